Level XML files have to give every row element an explicit number attribute, or the grid comes out wrong. A row without a number does not fail. It quietly overwrites row 0, so the later rows pile onto the first line and the rest of the grid stays filled with null characters. A row whose number is present but empty makes the whole level fail to load.

Row elements should be allowed to omit the number and simply fill the grid in document order. Rows that do carry a number should keep going exactly where they say. This makes hand-written level files shorter and less error-prone.

Today the row handler reads the row index with Convert.ToInt32 (reader.GetAttribute ("number")) and writes the row's text into field at that index. GetAttribute returns null when the attribute is absent. The string overload of Convert.ToInt32 turns null into 0 rather than throwing, so every unnumbered row lands in field [0]. Each one replaces the previous one there. An empty attribute behaves differently: Convert.ToInt32 ("") throws a FormatException, and the catch block wraps it in "Failed to parse a level data xml". The same authoring slip therefore gives two unrelated results, and the first is silent.

Take a level with size "2" and two rows written as plain row elements holding "ab" and "cd". Under the present lines, field [0] ends as "cd" and field [1] is still the two null characters allocated from the size attribute. The loaded grid is wrong and nothing reports it. Under the new lines, field [0] is "ab" and field [1] is "cd", which is what the author meant.

The wanted behaviour is that a row without a number fills the row after the one filled last, starting at row 0. I keep a running nextRow index for the parse. It is declared before the try block so it lives for the whole reader loop. It is reset to 0 right where the level element allocates a fresh field, so the grid and the counter always start together. Each row then resolves its index the same way the header attributes are read: string.IsNullOrEmpty on the attribute, Convert for a real value, and otherwise the counter. After the row is stored, nextRow becomes that row's index plus one.

Tying the counter to the last row filled, rather than to a count of rows seen, keeps explicit and implicit rows compatible. A file that mixes them behaves predictably: a row with number "2" followed by an unnumbered row puts the second one at index 3. I considered counting row elements instead. That would make an unnumbered row after an explicit jump land somewhere surprising. It would also make the meaning of an unnumbered row depend on rows far above it rather than on its neighbour.

The existing failure paths stay as they are. A row before the level element still meets a null field and throws, and the catch still wraps it. An explicit number outside 0 to size-1 still fails on the array index. An implicit row that runs past the last row, such as a third unnumbered row when size is "2", now fails the same way, because nextRow reaches 2. That is the right outcome for a file with too many rows. Row width is still set by the text length, as the existing comment says. I extend that comment with the numbering rule and update the header comment at the top of the file so it describes how rows are placed.

For files that number every row, nothing changes. The explicit branch calls Convert.ToInt32 on the same non-empty string as before, and the counter's value is never consulted. The only files that behave differently are those with missing or empty row numbers, and for those the old result was either a corrupted grid or an exception. The constructors and public properties are untouched. Callers that read level.field, level.size or the header values get the same values for existing assets. The char[][] constructor used for rule and tutorial fields never reaches the parser.

Tests should pin down several cases. Fully numbered rows must still load into the same positions. Unnumbered rows must fill in document order from row 0. A row with number="" must be treated like a missing one instead of failing. A mixed sequence must continue after the explicit index. Too many unnumbered rows for the declared size must surface as the wrapped exception. A row appearing before the level element must still throw.

One more subtlety is a file with more than one level element. The reset at allocation time means each level element starts its rows at 0. That matches how the field itself is reallocated there, so later rows never inherit a stale counter from an earlier grid.

@@ -1,8 +1,9 @@
 /*
  * Holds one puzzle level: its header numbers, a hash, and a square grid of characters. A level can
  * be built from a level XML asset, from a resource path, or from a ready grid. The parser fills
- * the header from the level element's attributes and each grid row from a row element's text, and
- * any failure surfaces as one wrapped exception. Whenever the completion time is set, it is also
+ * the header from the level element's attributes and each grid row from a row element's text; a row
+ * element without a number goes to the row after the one filled last. Any failure surfaces as one
+ * wrapped exception. Whenever the completion time is set, it is also
  * saved under a key derived from the hash.
  */
 using System;
@@ -36,6 +37,8 @@
 	
 		private void parseXmlResourceLevel (TextAsset loadedLevelXml, bool unload)
 		{
+				// Index of the grid row that a row element without a number attribute fills.
+				int nextRow = 0;
 				try {
 						using (StringReader stringReader = new StringReader(loadedLevelXml.text)) {
 								using (XmlReader reader = XmlReader.Create(stringReader)) {
@@ -60,6 +63,8 @@
 																		// gives a 3×3 grid of null characters until row
 																		// elements replace them.
 																		field = new char[size][];
+																		// A fresh grid starts its unnumbered rows at row 0.
+																		nextRow = 0;
 																		for (int i = 0; i < size; i++) {
 																				field [i] = new char[size];
 																		}																
@@ -97,10 +102,19 @@
 																// A row that comes before the level element, or
 																// whose number is outside 0 to size-1, throws; the
 																// row's text replaces the whole array, so its length
-																// sets that row's width.
-																int rowNumber = Convert.ToInt32 (reader.GetAttribute ("number"));
+																// sets that row's width. A row without a number (or
+																// with an empty one) fills the row after the one
+																// filled last, starting at row 0.
+																string rowAttribute = reader.GetAttribute ("number");
+																int rowNumber;
+																if (!string.IsNullOrEmpty (rowAttribute)) {
+																		rowNumber = Convert.ToInt32 (rowAttribute);
+																} else {
+																		rowNumber = nextRow;
+																}
 																string rowText = reader.ReadString ();
 																field [rowNumber] = rowText.ToCharArray ();
+																nextRow = rowNumber + 1;
 														}
 												}
 										}
